For this bookmaker, the game-length rule often contradicts the market's own description. A first-half line in basketball or handball is reported as a whole-game line. A handball line that says overtime counts gets regular time. In hockey only one exact phrase is understood, so "Incl. OT" is missed and a winner market marked "Regular Time" still counts overtime. We want first-half wording, including "First Half", honoured in football, handball and basketball, and wording that includes or rules out overtime honoured in handball, basketball and hockey. Descriptions without such wording must keep today's rule, because a wrong rule makes unlike lines look comparable.

The lookup decides mainly by sport, and the sport alone is a weak signal. Football tests the description for a first-half market and hockey tests it for one overtime phrase. Handball returns RegularTime and basketball returns OvertimeIncluded without looking at the text at all. So a description that plainly states which part of the game is covered is ignored in two sports and only partly understood in the other two.

The clearest failure is a basketball market described as "1st Half Total Points". Under the present lines it gets OvertimeIncluded, the same answer as the full game. The result is a string that probably serves to decide which lines from different bookmakers can be set against each other, so a half-game total could be paired with a full-game total. Handball has the same fault with a different wrong answer, RegularTime. With the new lines both sports give Half1 for that text.

Hockey fails in a subtler way. The test is for the literal "incl ot & penalties". Take "Total Goals Incl. OT" with an odds type other than Win: lowercased it is "total goals incl. ot", which does not contain the literal, so the answer is RegularTime although the text says otherwise. After the change it is OvertimeIncluded. In the other direction, "Match Winner (Regular Time)" with the Win odds type gives OvertimeIncluded today, because nothing looks for wording that rules overtime out. It becomes RegularTime.

The rule I want is simple: what the description states beats what the sport or odds type suggests, and the suggestion stays as the fallback. That is already the order hockey follows, with its phrase tested ahead of the odds type. I am extending an idea the method has, and every description that says nothing about halves or overtime still lands on the default it gets now.

I could add more Contains calls to each case. With dotted, spelled-out and abbreviated forms, though, that means a long condition repeated in three sports, and the copies would drift apart. Plain substring tests are also too loose once the phrase is shortened: "incl ot" is found inside "incl others". Regular expressions from the standard library handle both the variants and the word ending, so I keep three patterns next to two small helpers and let the cases call those.

The first-half pattern has to keep everything football accepts now. "1st half" may still stand anywhere, and "half time result" must still be the whole description. I add "first half" and a hyphen in place of the space. I anchor the half-time form at both ends and use the strict end-of-text anchor, since the ordinary dollar sign would also accept a trailing newline, which the present Equals does not. A combined "Half Time Result / Full Time Result" market therefore stays on RegularTime in football, as it should, because it is not settled at the break.

The overtime pattern accepts "incl", "incl." and "including", followed by "ot" or "overtime" as a complete word. Any text that contains "incl ot & penalties" without the word "not" directly before it contains a match, since "ot" is followed by a space there. I deliberately require no word boundary in front of "incl", so that a description gluing the phrase to a preceding character is still recognised as it is today.

Negation needs care. "Not including overtime" contains "including overtime", and a naive pattern would read it as the opposite of what it says. I put a negative lookbehind for "not" on the inclusive pattern and let the exclusive one accept "not incl" beside "excl" and "regular time". One consequence is that a hockey text reading "not incl ot & penalties", which the substring test takes as overtime counted, now yields RegularTime. That is exactly the kind of contradiction this is meant to remove.

A description might carry both signals, for example "Regular Time Incl OT & Penalties". Hockey answers OvertimeIncluded for that today, so the inclusive pattern is tested first and the answer does not move. In handball and basketball the first-half test comes ahead of the overtime tests, because a line on the first half cannot depend on overtime whatever else the text mentions.

The overtime helper takes the fallback as a string and returns a string, which suits a method that already converts each rule with ToString. Hockey then keeps its odds-type branch, and each branch only supplies a different fallback. Basketball passes OvertimeIncluded and handball passes RegularTime. The extra ToLower in the hockey test disappears with the line it sits on; the header says the description is lowercased once at the start, so it does no work.

I keep the reach narrow. Football gains the wider first-half wording but does not consult overtime wording, because its present lines treat everything else as regular time and I have no sign in them of a football market that differs. Hockey does not get the first-half test, as it is not played in halves. Volleyball, table tennis and the final fallback for unlisted sports keep their fixed answers.

One limitation remains. The first-half phrase counts wherever it appears, so a market that compares "1st half" with "2nd half" is classed as Half1. Football behaves that way now, and handball and basketball will share it. Tightening that would change existing football answers, which is a separate decision. The header comment also has to change, since it says the text is read only for football halves and hockey overtime, and that stops being true.

A test should go through the sports with a table of descriptions. It should pin "1st Half Total Points" to Half1 in football, handball and basketball, and an unmarked total to RegularTime, RegularTime and OvertimeIncluded respectively. For hockey it should cover both odds-type fallbacks, the old phrase, "Incl. OT", "Excl OT" and "Not Including Overtime". Two near misses deserve their own rows: "Incl Others", which must fall back to the default, and "Half Time Result Odds" in football, which must stay on RegularTime.

@@ -1,11 +1,14 @@
 /*
  * Gives the shared base class one bookmaker's settings, including a language cookie and the stake
  * flag, and maps sports to game-length and interruption rules. The length lookup lowercases the
- * description once and then decides by sport. It reads the description text only for football half
- * markets and hockey overtime markets. Its final fallback is RegularTime, not Unknown.
+ * description once and then decides by sport. It reads the description text for first-half markets
+ * in football, handball and basketball, and for overtime wording in handball, basketball and
+ * hockey. What the text states wins over the default of the sport. Its final fallback is
+ * RegularTime, not Unknown.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
 
@@ -67,10 +70,9 @@
                     return GameLengthRuleEnum.RegularTime.ToString();
 
                 case SportEnum.Football:
-                    // "1st half" may appear anywhere in the text, but "half time result" must be
-                    // the whole description. "Half Time Result" gives Half1, while "Half Time
-                    // Result Odds" falls through to RegularTime.
-                    if (description.Contains("1st half") || description.Equals("half time result")) return GameLengthRuleEnum.Half1.ToString();
+                    // Overtime wording is not consulted here: everything but a first-half market
+                    // is RegularTime.
+                    if (IsFirstHalf(description)) return GameLengthRuleEnum.Half1.ToString();
                     return GameLengthRuleEnum.RegularTime.ToString();
 
                 case SportEnum.Volleyball:
@@ -80,20 +82,24 @@
                     return GameLengthRuleEnum.OvertimeIncluded.ToString();
 
                 case SportEnum.Handball:
-                    return GameLengthRuleEnum.RegularTime.ToString();
+                    // Overtime counts only when the description says so.
+                    if (IsFirstHalf(description)) return GameLengthRuleEnum.Half1.ToString();
+                    return GetOvertimeRule(description, GameLengthRuleEnum.RegularTime.ToString());
 
                 case SportEnum.Baseball:
                     return GameLengthRuleEnum.RegularTime.ToString();
 
                 case SportEnum.Basketball:
-                    return GameLengthRuleEnum.OvertimeIncluded.ToString();
+                    // Overtime counts unless the description rules it out.
+                    if (IsFirstHalf(description)) return GameLengthRuleEnum.Half1.ToString();
+                    return GetOvertimeRule(description, GameLengthRuleEnum.OvertimeIncluded.ToString());
 
                 case SportEnum.Hockey:
-                    // The phrase takes priority over the odds type. Without it, only the Win odds
-                    // type counts overtime; for example, a hockey over/under line is RegularTime.
-                    if (description.ToLower().Contains("incl ot & penalties")) return GameLengthRuleEnum.OvertimeIncluded.ToString();
-                    if (oddsType == OddsType.Win) return GameLengthRuleEnum.OvertimeIncluded.ToString();
-                    return GameLengthRuleEnum.RegularTime.ToString();
+                    // Overtime wording takes priority over the odds type. Without it, only the Win
+                    // odds type counts overtime; for example, a hockey over/under line that says
+                    // nothing about overtime is RegularTime.
+                    if (oddsType == OddsType.Win) return GetOvertimeRule(description, GameLengthRuleEnum.OvertimeIncluded.ToString());
+                    return GetOvertimeRule(description, GameLengthRuleEnum.RegularTime.ToString());
             }
 
             // Reached by Golf, which is supported but has no case, and by any other unlisted
@@ -119,6 +125,38 @@
             return null;
         }
 
+        // The patterns below are matched against the lowercased description, so they must be
+        // lowercase themselves.
+
+        // "1st half" or "first half" may appear anywhere in the text, but "half time result" must
+        // be the whole description. "Half Time Result" is a first-half market, while "Half Time
+        // Result Odds" is not.
+        private static readonly Regex FirstHalfText =
+            new Regex(@"(1st|first)[ -]half|^half[ -]time result\z");
+
+        // Matches "incl ot & penalties", "incl. ot", "including overtime" and the like. The word
+        // has to end after "ot", so "incl others" is no match, and neither is "not incl ot".
+        private static readonly Regex OvertimeIncludedText =
+            new Regex(@"(?<!\bnot\s+)incl(\.|uding)?\s+(ot|overtime)\b");
+
+        // Matches "excl ot", "not including overtime", "regular time" and the like.
+        private static readonly Regex OvertimeExcludedText =
+            new Regex(@"(excl|\bnot\s+incl)(\.|uding)?\s+(ot|overtime)\b|regular time");
+
+        private static bool IsFirstHalf(string description)
+        {
+            return FirstHalfText.IsMatch(description);
+        }
+
+        // Gives the rule the description states, or defaultRule if it says nothing about overtime.
+        // If the text holds both kinds of wording, the one that includes overtime wins.
+        private static string GetOvertimeRule(string description, string defaultRule)
+        {
+            if (OvertimeIncludedText.IsMatch(description)) return GameLengthRuleEnum.OvertimeIncluded.ToString();
+            if (OvertimeExcludedText.IsMatch(description)) return GameLengthRuleEnum.RegularTime.ToString();
+            return defaultRule;
+        }
+
         public class BetSafeAutoSurfData
         {
             public int MarketId { get; set; }
